The f key stops producing letters while there is still room on the virtual screen. Once the second line fills up, further presses are refused even if maxNumOfInputLines allows a third. A first line that ends too wide blocks the second line altogether. With a limit of one line, a full line still gains a stray line break and the line count passes the limit. Each line should be judged by its own width, typing should continue until the allowed lines are used, and a press that does not fit should leave text and count alone. Existing width limits stay.

On a press, Update makes three decisions in turn: whether to break the line, whether to append to line one, and whether to append to a later line. The first only runs when numOfInputLines equals 1, so this key can move from line one to line two and never further. The third accepts any count up to maxNumOfInputLines, so the limit is clearly meant to allow more than two lines, yet nothing here gets the text there.

The second cause is the measurement. Both width tests call GetScreenRect on the whole guiText, and that rectangle spans every line, so its width is that of the widest one. On line one that is harmless. After a break it means the later-line test is really asking about whichever line is longest, often the first, which has by definition already reached maxTextWidth.

Take maxTextWidth 400 and maxNumOfInputLines 3, with a first line 405 wide and a second line 421 wide. The count is 2, so no break is considered, and 421 is greater than Mathf.Round(420), so the letter is refused; every later press meets the same numbers. With the new lines the second line is full and 2 is below 3, so a break goes in, the count becomes 3, the new line is empty and the f lands on it.

A narrow field shows the other failure. Say maxTextWidth is 100 and the last letter on line one takes it from 99 to 111. The next press breaks the line, but the block is still 111 wide, which exceeds the slack limit of 105, so the letter is dropped and line two stays empty for good. Measured alone, the fresh line is well under 105 and accepts the letter. At 400 the 20 units of slack probably hide this with ordinary letter sizes, which makes it easy to miss.

I want one answer to the question of whether the current line is full, used in all three decisions. It takes the text after the last line break, measures that, and applies the limits that exist now: line one is full at maxTextWidth or above, later lines only above the rounded 5% allowance. Merely loosening the break condition to cover later lines would not do, because the block width never shrinks after a break, so each press on a new line would look full again and break once more.

For the measuring itself I briefly put the current line into the same guiText, read GetScreenRect and restore the full text. That keeps font, size and scaling identical to what is drawn, and the present code already relies on GetScreenRect reflecting text changed in the same Update. Estimating from character counts would be wrong for a proportional font. An empty line needs no special handling, since the very first press presumably already measures an empty text. The swap happens within one call, so the shortened text should never be rendered.

The break also has to respect the limit. With maxNumOfInputLines at 1 and a full line, today a line break is appended, the count becomes 2, and the letter is then refused because 2 is not within 1. Requiring the count to be below the limit stops that, but the line-one append has no width check of its own and would then let the line grow endlessly. It therefore needs the same fullness test. The refused press still ends with keyPressed cleared, so the sound plays once as before.

A test should pin down the third line being reached, a wide first line not blocking the second, a single-line field staying unchanged when full, and the boundaries: exactly 400 breaks line one, exactly 420 on a later line still accepts a letter. The full text must be intact after every measurement. The other letter keys probably carry the same logic and would need the same treatment for typing to feel consistent; that still has to be checked, as does whether anything reads a count above the limit as a sign that the field is full.

@@ -19,15 +19,17 @@
         if (keyPressed)
         {
             keypressSound.Play();
-            // The wrap happens when the width is at or above maxTextWidth, measured before the
-            // letter is added.
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
+            // The wrap happens when the current line is full, measured before the letter is added,
+            // and only while maxNumOfInputLines leaves room for another line.
+            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
+                if (CurrentLineIsFull())
                 {
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "\n";
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines + 1;
                 }
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
+            // A first line that is still full here had no line left to wrap to, so the letter is
+            // refused.
+            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1 && !CurrentLineIsFull())
             {
                 // The case is read at the moment the press is handled, from a static flag on
                 // uppercase_default_key_scr.
@@ -37,10 +39,9 @@
                     GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "f";
                 keyPressed = false;
             }
-            // Lines after the first get 5% slack: maxTextWidth 400 gives Mathf.Round(420) = 420. A
-            // wrap in this same frame makes this branch append f to the new line.
+            // A wrap in this same frame makes this branch append f to the new line.
             if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines != 1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines <= GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth * 1.05f)))
+                if (!CurrentLineIsFull())
                 {
                     if (uppercase_default_key_scr.uppercaseEnabled)
                         GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "F";
@@ -52,6 +53,24 @@
                 }
             keyPressed = false;
         }
+    }
+    /// <summary>
+    /// True when the line being typed has no room for another letter.
+    /// </summary>
+    private bool CurrentLineIsFull()
+    {
+        virtual_screen_scr virtualScreen = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>();
+        GUIText inputText = virtualScreen.virtualScreenInputText.guiText;
+        // GetScreenRect spans all lines and so reports the widest one. The current line is put in
+        // alone for the measurement, then the full text is restored.
+        string fullText = inputText.text;
+        inputText.text = fullText.Substring(fullText.LastIndexOf('\n') + 1);
+        float lineWidth = inputText.GetScreenRect().width;
+        inputText.text = fullText;
+        if (virtualScreen.numOfInputLines == 1)
+            return !(lineWidth < virtualScreen.maxTextWidth);
+        // Lines after the first get 5% slack: maxTextWidth 400 gives Mathf.Round(420) = 420.
+        return lineWidth > Mathf.Round(virtualScreen.maxTextWidth * 1.05f);
     }
     virtual public void OnMouseExit()
     {
